When a ticket tax refund loop gets stuck, the history entry's details ask for a manual refund but never say which ticket or PCC it concerns. That is only in the title, which reads badly when the PCC or ticket number is blank. The raw Sabre answer is pasted as one block, or leaves an empty line when none was saved. The details should name the ticket and PCC, number the answer's lines so staff can point developers to a spot, and say so when no answer exists. Both texts should use whatever identification is known. Entries already stored must benefit too.

The entry exists so that someone can finish by hand what the loop could not. ShowDetails is where that person gets instructions, yet its text is fixed apart from the answer at the end: a manual refund is required, notify the developers, here is the answer. The ticket number and PCC sit in the same Data object the method has just loaded, and it ignores them. Anyone who reads or forwards the details without the title has instructions with no subject.

ShowTitle has a smaller form of the same gap. It only checks whether TicketNo is null. With TicketNo 9876 and a null Pcc it produces "Ticket tax refund loop stuck processing ticket 9876 in PCC ." with a dangling space before the full stop. With an empty TicketNo it leaves a hole after the word ticket. With a null TicketNo and Pcc XY1 it falls back to the short title and drops the PCC, although that is the one clue left about where to look.

Both texts need the same phrase, so I build it in one place, DescribeTicket, which covers the four combinations: ticket and PCC, ticket alone, PCC alone, and neither. It returns null for neither, and each caller then keeps its present generic sentence. Patching the title's interpolation and writing a second variant in the details would be shorter at first, but the two could then disagree about what counts as missing. I treat whitespace-only values as missing, because they are no more use to the reader than null.

For the complete case the title must not move. Ticket 9876 in PCC XY1 still gives "Ticket tax refund loop stuck processing ticket 9876 in PCC XY1." In the details, the third sentence for that entry goes from "A manual refund of the ticket taxes is required." to "A manual refund of the taxes is required for ticket 9876 in PCC XY1." With Pcc null the title becomes "Ticket tax refund loop stuck processing ticket 9876.", and with only the PCC known it becomes "Ticket tax refund loop stuck processing a ticket in PCC XY1."

The answer is the evidence the developers need, and the details already tell the reader to notify them. Today it is appended raw, so the only way to refer to a spot in it is to quote it. Numbering the lines fixes that. An answer of "TAX US 5.00\r\nTAX XY 3.10\r\n" is currently shown exactly so; afterwards it reads "1: TAX US 5.00" and "2: TAX XY 3.10" on two lines. I pad the numbers with zeros to a common width, so a ten-line answer runs from 01 to 10 and any column layout shifts evenly. Zeros are safer than spaces in case the page that shows the text collapses leading blanks.

Splitting needs some care with line endings. I turn both "\r\n" and a lone "\r" into "\n" first, so neither kind yields stray characters or swallowed lines. Trailing whitespace is trimmed from the whole answer, otherwise a final line break would produce a numbered empty line. Blank lines at the start or in the middle stay and get their number, since an unexpected blank line may be just what upset the parsing.

When Answer is null, the details now end with a heading followed by nothing, which looks like a display fault. I replace heading and body with a plain statement that no Sabre answer was saved, and use it for blank answers as well. A missing payload is a different case: ShowDetails keeps returning null for it, because whatever shows the entry probably relies on that.

All of this happens when the entry is read. I considered storing a ready-made text when the event is recorded, but that would leave existing entries as they are and change what is saved. Data keeps its three properties with the same names and types, and the id stays 11009, which the program's list of history event numbers also carries. I add a comment on Answer saying it is kept as received, so nobody later moves the numbering into the stored value.

A test should pin the unchanged title for a complete entry, then the titles for a missing PCC, a missing ticket number and both missing. For the details it should check the sentence with and without identification, the null result without a payload, the text for null and whitespace answers, and numbering with mixed line endings, an inner blank line, a trailing break and at least ten lines, so that the padding is exercised.

@@ -2,8 +2,10 @@
  * Records and displays, synchronously, a history entry for a ticket tax refund loop that stopped
  * after too many iterations. Record saves the session's current PCC, the ticket number and the
  * last GDS answer into Data. ShowTitle and ShowDetails read it back from a stored HistoryEvent to
- * produce the title and the manual tax-refund instructions.
+ * produce the title and the manual tax-refund instructions. Both name the ticket and PCC as far as
+ * they are known, and the details list the GDS answer with numbered lines.
  */
+using System.Linq;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -16,6 +18,8 @@
     {
         private const int Id = 11009;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.BookingAmedise;
+        private const string AnswerHeading = "The Sabre answer that led to the loop: \n";
+        private const string MissingAnswer = "No Sabre answer was saved with this entry.";
 
         public HistoryItemTaxRefundStuck() : base(Id, ItemClass,SpecialIndicatorEnum.None)
         {
@@ -45,30 +49,62 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A missing payload or ticket number gives the short title. Ticket 9876 in PCC XY1
-            // renders as "Ticket tax refund loop stuck processing ticket 9876 in PCC XY1."
-            if (data?.TicketNo == null) return "Ticket tax refund loop stuck.";
-            return $"Ticket tax refund loop stuck processing ticket {data.TicketNo} in PCC {data.Pcc}.";
+            // Without a payload, or with neither ticket number nor PCC, the short title is used.
+            // Ticket 9876 in PCC XY1 renders as
+            // "Ticket tax refund loop stuck processing ticket 9876 in PCC XY1."
+            var ticket = data == null ? null : DescribeTicket(data);
+            if (ticket == null) return "Ticket tax refund loop stuck.";
+            return $"Ticket tax refund loop stuck processing {ticket}.";
         }
         
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Returns null without a payload. Otherwise the raw answer follows the fixed
-            // instructions, and a null answer leaves the last line empty.
+            // Returns null without a payload. Otherwise the instructions are followed by the
+            // numbered answer, or by a statement that no answer was saved.
             if (data == null) return null;
 
+            var ticket = DescribeTicket(data);
+            var manualRefund = ticket == null
+                ? "A manual refund of the ticket taxes is required.\n"
+                : $"A manual refund of the taxes is required for {ticket}.\n";
+
             return "Too many iterations when refund the ticket taxes. The algorithm fails to parse the Sabre response and continue.\n" +
-                   "A manual refund of the ticket taxes is required.\n" +
+                   manualRefund +
                    "Notify the developers of the system, the algorithm needs to be improved.\n" +
-                   "The Sabre answer that led to the loop: \n" +
-                   data.Answer;
+                   FormatAnswer(data.Answer);
+        }
+
+        // Names the ticket and PCC as far as they are known, or returns null when both are blank.
+        private static string DescribeTicket(Data data)
+        {
+            var hasPcc = !string.IsNullOrWhiteSpace(data.Pcc);
+            if (string.IsNullOrWhiteSpace(data.TicketNo))
+                return hasPcc ? $"a ticket in PCC {data.Pcc}" : null;
+
+            return hasPcc
+                ? $"ticket {data.TicketNo} in PCC {data.Pcc}"
+                : $"ticket {data.TicketNo}";
+        }
+
+        // Numbers the answer lines, so that a place in the answer can be reported to the developers.
+        // The numbers are zero-padded to one width to keep the columns of the answer aligned.
+        private static string FormatAnswer(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer)) return MissingAnswer;
+
+            var lines = answer.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd().Split('\n');
+            var width = lines.Length.ToString().Length;
+            var numbered = lines.Select(
+                (line, index) => $"{(index + 1).ToString().PadLeft(width, '0')}: {line}");
+            return AnswerHeading + string.Join("\n", numbered);
         }
 
         public class Data
         {
             public string Pcc { get; set; }
             public string TicketNo { get; set; }
+            // Kept as received from the GDS. The line numbers are added only for display.
             public string Answer { get; set; }
         }
     }
